The timing calibration steps for the automatic measurement (202) and the confirmation play (207) each carry their own copy of the code that rebuilds the chips from the loaded chart. Each also has its own copy of the code that switches the panel layers and calibration flags. The copies differ only in a hit time offset and in the direction of the switch, so a new chip field or panel layer must be added twice and is easily missed once. Each job should be written in one place, with both steps behaving exactly as they do today.

Step 202 gets the scene ready for the automatic measurement and step 207 gets it ready for the confirmation play. Both do the same two jobs. They replace every entry of m_chipDataList with a new RhythmChipData taken from musicDataTemporary, and they set the calibration look of the panels. Step 202 turns that look on and step 207 turns it off. Each step writes both jobs out in full, inside a switch that is already long.

The chip loops are the worse of the two. The constructor takes twelve arguments, and both copies pass the same twelve fields in the same order. The only real difference is the second argument: step 202 passes m_hitTime as it is, while step 207 passes m_hitTime plus m_calibResult * 10L. That difference is the whole point of the confirmation play, yet it sits in the middle of a list that otherwise matches, laid out with different line breaks. A reader has to compare the two argument by argument to be sure nothing else differs.

The panel code hides its symmetry in the same way. Step 202 sets the flag on m_tapEffectCtrl, moves BackLayer and FrontLayer of each panel to Ignore Raycast, puts BackLayer/Chara back on the panel's own layer, and sets the panel flag. Step 207 clears the flag on m_tapEffectCtrl, moves the same two layers back to the panel's own layer, and clears the panel flag. The two layer names are declared twice, as layers and as layers2, and the second name exists only because both arrays share one switch scope.

The risk is drift. If RhythmChipData gains a field that matters for judging, someone has to remember both constructor calls. If a panel gains a third layer, someone has to add it to both arrays. Missing it in step 207 would leave that layer on Ignore Raycast after the measurement, which is hard to notice in review because step 202 would look complete.

I want one method per job. RebuildCalibrationChips takes a long offset that is added to each hit time. SetCalibrationMeasuring takes a bool that says whether the measuring look is on. Step 202 then rebuilds with 0 and switches on, and step 207 rebuilds with m_calibResult * 10L and switches off. What separates the two steps becomes the arguments they pass.

I considered a single method that prepares a whole run and covers both steps. The steps do not line up well enough for that. Step 207 calls PlayBgm straight after rebuilding the chips and resets the panel effects before it restores the layers, whereas step 202 does neither at this point, because its playback waits for the BGM to stop. One method would need branches for all of this and would hide the order in which things happen. Two small methods leave each step's sequence readable where it is.

I also prefer to pass the offset in rather than have the method read m_calibResult itself. The measurement has to run against the chart as loaded, because it is there to find the lag. If the method always applied the current setting, step 202 would start from chips that are already shifted. The scaling by 10 stays at the call in step 207, next to the comment saying that the chips are changed to the calculated timing.

Take a chip in musicDataTemporary with m_hitTime 1000 while m_calibResult is 3. Today step 202 builds a chip at 1000 and step 207 builds one at 1030. With the new methods, step 202 passes 0 and gets 1000 + 0, which is 1000, and step 207 passes 30 and gets 1030. With m_calibResult at -5, step 207 passes -50 and the chip lands on 950, just as the present expression gives. The other eleven arguments are copied from the snapshot entry unchanged in every case.

The types work out without a cast. Step 207 already hands the constructor a value that includes a long product, so the hit time parameter takes a long. Adding a long offset of 0 in step 202 cannot change the value. The loop still runs over m_chipDataList.Count and reads musicDataTemporary at the same index, so it still relies on both lists having the same count. That condition is written in a comment in step 202 today, and I move it to the summary of the method that now depends on it.

The panel switch needs more care, because step 202 makes two passes over m_panelCtrlList. The first pass moves the layers of every panel, and the second puts every Chara back and sets the flags. I fold these into one pass per panel. Within a panel the order still matters: Chara sits under BackLayer, and SetLayerByRecursive goes down the hierarchy, so Chara has to be restored after BackLayer is moved. The new loop keeps that order. The paths are looked up from each panel's own transform, so one panel's move should not reach another panel's objects.

Another small shift is that panel.GetLayer is now read before the two layers are moved, even when measuring is switched on. I think this is safe, and the present code supports it. Step 207 calls GetLayer while BackLayer and FrontLayer are still on Ignore Raycast and uses the answer to restore them. If the answer depended on those children, the restore would already put back the wrong layer. So it must come from something the switch does not touch, probably the panel itself.

Chara gets its separate restore only while measuring. When the look is switched off, BackLayer goes back to the panel's layer recursively and takes Chara with it, which is how step 207 works today. Running the extra call in that direction would do no harm, but it would suggest a need that does not exist. Calling the method twice with the same value ends in the same state, so a measurement that is started again simply sets the same layers and flags once more.

For a caller nothing should change. The main controller only checks the bool that UpdateCalibration returns, and the step numbers, the return value and the conditions around these steps stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. The existing comments in steps 202 and 207 that introduce the effect switch still describe what happens there, so they can stay at the calls.

If I write a test, it should pin the offset and the symmetry. Rebuilding with 0 should give new chip objects whose hit times equal the snapshot, and rebuilding with 30 should move every hit time by exactly 30 and leave the snapshot entries as they were. Switching the look on should leave BackLayer and FrontLayer on Ignore Raycast, Chara on the panel's layer, and the flags set. Switching it off should bring all of those onto the panel's layer and clear the flags. By hand, one pass through automatic adjustment and its confirmation covers both directions.

@@ -599,44 +599,13 @@
 				case 202:
 				
 					#region アニメーション停止とチップをコピー＋タップ有効化
-					for (int i = 0; i < m_chipDataList.Count; ++i)
-					{
-						// Fresh chips are built from the snapshot, which relies on it having the
-						// same count as m_chipDataList.
-						m_chipDataList[i] = new RhythmChipData(
-                            musicDataTemporary[i].m_panelIndex, musicDataTemporary[i].m_hitTime, musicDataTemporary[i].m_includeTime, musicDataTemporary[i].m_holdTime, 
-                            musicDataTemporary[i].m_slideType, musicDataTemporary[i].m_breakType,
-                            musicDataTemporary[i].m_isSync, musicDataTemporary[i].m_rowIndex, musicDataTemporary[i].m_isNextConnect, 
-                            musicDataTemporary[i].m_isEndConnect, musicDataTemporary[i].m_isLastConnectHold,
-							musicDataTemporary[i].m_segment
-                            );
-					}
+					// The measurement runs against the chart as loaded, without any offset.
+					RebuildCalibrationChips( 0 );
 
 					m_calibRetrunCollision.enabled = true;
 
 					// エフェクトがダサいのでスキップ 
-					m_tapEffectCtrl.m_calibrationFlag = true;
-
-					// ライン演出を弄る
-					string[] layers = new string[] { "BackLayer", "FrontLayer" };
-
-					foreach(RhythmPanelController panel in m_panelCtrlList) {
-						// Moves the back and front layers to Ignore Raycast, then puts each
-						// panel's Chara back on the panel's own layer.
-						int layer = LayerMask.NameToLayer("Ignore Raycast");
-
-						for( int i = 0; i < layers.Length; ++i )
-							RhythmPanelController.SetLayerByRecursive( panel.transform.FindChild( layers[i] ).gameObject, layer );
-					}
-
-					// 最前面に持ってくる
-					foreach(RhythmPanelController panel in m_panelCtrlList) {
-						int layer = panel.GetLayer();
-
-						RhythmPanelController.SetLayerByRecursive( panel.transform.FindChild("BackLayer/Chara").gameObject, layer );
-
-						panel.m_calibrationFlag = true;
-					}
+					SetCalibrationMeasuring( true );
 
 					// OnClickButtonCalibStart has already stopped the BGM, so step 2030 waits for
 					// the stop before replaying it at 203.
@@ -710,22 +679,7 @@
 				case 207:
 					#region タイミング確認用再生
 					// タイミング調整のチップを自動計算したものに変更する
-					for( int i = 0; i < m_chipDataList.Count; ++i ) {
-						m_chipDataList[ i ] = new RhythmChipData(
-                            musicDataTemporary[i].m_panelIndex, 
-							musicDataTemporary[i].m_hitTime + m_calibResult * 10L, 
-							musicDataTemporary[i].m_includeTime, 
-							musicDataTemporary[i].m_holdTime,
-							musicDataTemporary[i].m_slideType, 
-							musicDataTemporary[i].m_breakType,
-                            musicDataTemporary[i].m_isSync, 
-							musicDataTemporary[i].m_rowIndex, 
-							musicDataTemporary[i].m_isNextConnect,
-                            musicDataTemporary[i].m_isEndConnect, 
-							musicDataTemporary[i].m_isLastConnectHold,
-							musicDataTemporary[i].m_segment
-                            );
-					}
+					RebuildCalibrationChips( m_calibResult * 10L );
 					m_soundCtrl.PlayBgm(false);
 					m_calibRetrunCollision.enabled = true;
 
@@ -734,20 +688,7 @@
 						panel.ResetEffect();
 					}
 					// Restores the tap effects, panel layers and flags that step 202 changed.
-					m_tapEffectCtrl.m_calibrationFlag = false;
-
-					// ライン演出を戻す
-					string[] layers2 = new string[] { "BackLayer", "FrontLayer" };
-
-					foreach(RhythmPanelController panel in m_panelCtrlList) {
-						int layer = panel.GetLayer();
-
-						for( int i = 0; i < layers2.Length; ++i )
-							RhythmPanelController.SetLayerByRecursive( panel.transform.FindChild( layers2[i] ).gameObject, layer );
-
-						// フラグもさげる
-						panel.m_calibrationFlag = false;
-					}
+					SetCalibrationMeasuring( false );
 
 
 					m_stepByCalib = 208;
@@ -803,11 +744,54 @@
 		}
 
 		/// <summary>
+		/// Replaces every chip with a fresh one built from the snapshot, its hit time moved by
+		/// hitTimeOffset. Relies on the snapshot having the same count as m_chipDataList.
+		/// </summary>
+		private void RebuildCalibrationChips( long hitTimeOffset ) {
+			for( int i = 0; i < m_chipDataList.Count; ++i ) {
+				RhythmChipData source = musicDataTemporary[ i ];
+
+				m_chipDataList[ i ] = new RhythmChipData(
+					source.m_panelIndex, source.m_hitTime + hitTimeOffset, source.m_includeTime, source.m_holdTime,
+					source.m_slideType, source.m_breakType,
+					source.m_isSync, source.m_rowIndex, source.m_isNextConnect,
+					source.m_isEndConnect, source.m_isLastConnectHold,
+					source.m_segment
+				);
+			}
+		}
+
+		/// <summary>
 		/// Sets m_stepByCalib to toStep after the given number of seconds.
 		/// </summary>
 		private IEnumerator EffectWaitCalib(float wait, int toStep) {
 			yield return new WaitForSeconds(wait);
 			m_stepByCalib = toStep;
+		}
+
+		/// <summary>
+		/// Switches the tap effects, panel layers and panel flags to the measuring look, or back to
+		/// the normal one.
+		/// </summary>
+		private void SetCalibrationMeasuring( bool isMeasuring ) {
+			m_tapEffectCtrl.m_calibrationFlag = isMeasuring;
+
+			// ライン演出を切り替える
+			string[] layers = new string[] { "BackLayer", "FrontLayer" };
+
+			foreach(RhythmPanelController panel in m_panelCtrlList) {
+				int panelLayer = panel.GetLayer();
+				int lineLayer = isMeasuring ? LayerMask.NameToLayer("Ignore Raycast") : panelLayer;
+
+				for( int i = 0; i < layers.Length; ++i )
+					RhythmPanelController.SetLayerByRecursive( panel.transform.FindChild( layers[i] ).gameObject, lineLayer );
+
+				// Chara is under BackLayer, so it is put back only after BackLayer has moved.
+				if( isMeasuring )
+					RhythmPanelController.SetLayerByRecursive( panel.transform.FindChild("BackLayer/Chara").gameObject, panelLayer );
+
+				panel.m_calibrationFlag = isMeasuring;
+			}
 		}
 
 		// 調整開始ボタンを押した
